A view that uses PasswordBoxHelper has no simple way to tell whether the password box is empty. PasswordBox offers no bindable property for it, so a hint such as "Enter password", or a marker on a field left blank, needs code-behind or an extra flag in the view model.

Provide a read-only attached property, HasPassword, that XAML can use in triggers and bindings. It should be true while the box holds at least one character, whether the text was typed or came from the bound value. While BindPassword is off it should be false. Existing bindings must behave as before.

The helper already moves text both ways between the box and BoundPassword. Typing ends in HandlePasswordChanged, which passes passwordBox.Password to SetBoundPassword, and a change from the model ends in the assignment passwordBox.Password = newPassword. What a view cannot get from this is the plain fact that the box is empty or filled. PasswordBox has no dependency property for that, so a style trigger has nothing to watch. This class sees every relevant change, so it is the natural place to publish the answer.

I want the value to describe the box itself, so I compute it from passwordBox.Password and not from BoundPassword. The two can probably differ for a while, for example when a bound value arrives while mirroring is off and never reaches the control. A hint drawn over the box has to follow what the user sees in it. Reading Password is also what the handler does today, so no new kind of access to the control is involved.

The property should be read-only. A view that could set HasPassword would be able to make it lie, and the helper would not notice until the next change. Registering it with RegisterAttachedReadOnly keeps the key private and exposes only the DependencyProperty, which triggers and binding sources can use. The key field has to stand above the public field, because static fields initialise in textual order and the second reads from the first. I keep the naming of the neighbouring fields, which carry no Property suffix, and add a public getter but no setter.

There are three moments when the answer can change. The first is the user typing, so HandlePasswordChanged refreshes the flag as its last step, once the bound value has been passed on. The second is a write from the model. There the handler is attached again only after the assignment, so it cannot be relied on to hear about that write, and the flag needs its own refresh right after it. Refreshing only on a change of BoundPassword would not be enough either: if the typed text happens to equal the value BoundPassword already has, WPF raises no change for it, while the handler still runs.

The third moment is BindPassword being switched. When it turns on, the box may already hold text, and waiting for the next keystroke would leave the flag wrong until then. When it turns off, nobody keeps the flag current, so a leftover true would go stale. One small method can serve all three callers if it combines GetBindPassword with the length of the password. WPF invokes the property callback after the new value is in effect, so GetBindPassword already returns the new setting there.

Take an empty box with mirroring on. The user types "a": today BoundPassword becomes "a" and a trigger still has nothing to look at; with the new property HasPassword goes from false to true, and deleting the character brings it back to false. Now let the model supply "abc" to the empty box: today the text is written and that is all; afterwards the same write is followed by HasPassword becoming true. If BindPassword is then set to false, the text stays in the box and HasPassword becomes false.

The existing behaviour should not move. The condition on GetUpdatingPassword, the assignment, and the attaching of the handler remain as they are, and the refresh never writes to the box or to BoundPassword, so it cannot start another round of synchronisation. A null from the model needs no extra branch, since PasswordBox turns null into an empty string and the length is then zero. A single space counts as content, which is right for a password.

A test on an STA thread should pin down the transitions: setting Password directly on the box, which raises the same event as typing, setting BoundPassword to "abc" and then to an empty string, and switching BindPassword on over a box that is already filled. It should also check that switching it off yields false while Password keeps its text, and that BoundPassword still follows the box as it does now.

@@ -24,6 +24,16 @@
         private static readonly DependencyProperty UpdatingPassword = DependencyProperty.RegisterAttached("UpdatingPassword",
             typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
 
+        // Key of the read-only property HasPassword, only this class may change its value
+        private static readonly DependencyPropertyKey HasPasswordKey = DependencyProperty.RegisterAttachedReadOnly("HasPassword",
+            typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Tells whether the box holds at least one character, so that a view can show a hint or mark
+        /// an empty field. It is always false while BindPassword is false.
+        /// </summary>
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
+
         /// <summary>
         /// if Attached Property BoundPassword is set, update it
         /// </summary>
@@ -45,6 +55,9 @@
             {
                 // care the flag 'UpdatingPassword'
                 passwordBox.Password = newPassword;
+
+                // the handler does not see this write, so HasPassword is refreshed here
+                UpdateHasPassword(passwordBox);
             }
 
             passwordBox.PasswordChanged += HandlePasswordChanged;
@@ -67,6 +80,10 @@
             {
                 passwordBox.PasswordChanged -= HandlePasswordChanged;
             }
+
+            // The box may already hold a password when the binding is switched on, and the value
+            // must not go stale when it is switched off.
+            UpdateHasPassword(passwordBox);
 
             if (newValue)
             {
@@ -91,6 +108,25 @@
 
             // Clear the 'set' flag (new value has been retrieved)
             SetUpdatingPassword(passwordBox, false);
+
+            // done even if BoundPassword already had this value and raised no change
+            UpdateHasPassword(passwordBox);
+        }
+
+        /// <summary>
+        /// brings HasPassword in line with the content of the control
+        /// </summary>
+        /// <param name="passwordBox"></param>
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            var hasPassword = GetBindPassword(passwordBox) && passwordBox.Password.Length > 0;
+            passwordBox.SetValue(HasPasswordKey, hasPassword);
+        }
+
+        // read if the box holds a password, there is no setter because the property is read-only
+        public static bool GetHasPassword(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(HasPassword);
         }
 
         // set if bind password
